The upsert endpoint's error messages are hard to act on. A missing type name and an unknown type name produce the same message, which says "Unable to locate appropriate microcredential type - ." when nothing was sent. The date errors don't echo the value that failed. Unexpected failures often report only a generic wrapper message. Callers should be able to see exactly which input or underlying error caused a rejection.

UpsertSpecialtyCredential collects validation problems into a ValidatorResult and returns them to the caller. Those messages are the only diagnostic the caller gets. Today they are vague. When specialtyCredentialType is null or empty, the lookup is skipped and microcredentialTypeBO stays null. The caller then gets "Unable to locate appropriate microcredential type -  ." with an empty slot, the same text as for a name that simply does not match. The parse messages say a date could not be parsed but not what was received. The past-end-date and end-before-start messages don't show the dates that were compared. The last two messages also misspell "microcredential", and the braces of the last else-if branch are mis-indented.

In the validation block I check for a missing type name separately and report that a type must be supplied. Only a name that was given but not found gets the "unable to locate" message, and that message now quotes the name and says the lookup is for an active type by API name. I use IsNullOrWhiteSpace for the missing case, so a blank name such as "  " is also treated as missing. Today a blank name runs a lookup that cannot match. Either way microcredentialTypeBO is null and the result is invalid, so the early return before the microcredential query still holds. The comment about blank names becomes false and needs rewording. Each date message now includes the offending input or parsed date. The parse messages quote the raw string, and string.Format renders a null as empty quotes. The comparison messages show the dates as yyyy-MM-dd. The conditions themselves stay exactly as they are. Every problem is still reported together, and the messages appear in the same order.

For example, endDate "2020-01-05" with today later, today's message is "Unable to create microcredental with an end date in the past." After the change it is "Unable to create microcredential with an end date (2020-01-05) in the past." A start and end of "2030-03-01" today give the generic equal-or-before text. After the change, both dates appear in the message. One catch: end <= start compares full DateTime values, so two different times on one day can still show the same printed date. The message says "equal to or before", so that stays truthful.

The second spot is the catch-all around the query and save. It reports ex.Message. Platform failures here probably arrive wrapped, so the outer message is often generic and the real fault sits in an inner exception. I report ex.GetBaseException().Message instead. It returns the innermost exception, or the exception itself when there is no inner one, so a plain exception reads the same as today. I considered naming the failing stage or create-versus-update in that message. The update flag stays true until the create branch runs, so it would mislabel failures during the query, and I leave it out.

Tests should cover five things. Null, empty and whitespace type names give the "must be supplied" message. An unknown name is quoted. Each date message carries its value. A wrapped exception surfaces the inner message. Success messages and the early-return paths don't change.

@@ -117,31 +117,36 @@
           microcredentialTypeBO = query.Execute<MicrocredentialTypeBusinessObject>().FirstOrDefault(x => string.Compare(x.brileren_apiname_displayvalue, specialtyCredentialType, true) == 0);
         }
         
-        // A blank type name also ends here, because the lookup is skipped and the type stays null.
-        if (microcredentialTypeBO == null)
-        {
-          result.AddErrorMessage(string.Format("Unable to locate appropriate microcredential type - {0} .", specialtyCredentialType));
+        // A missing or blank type name is reported separately from a name that matches no active
+        // type; in both cases the type stays null and the result is invalid.
+        if (string.IsNullOrWhiteSpace(specialtyCredentialType))
+        {
+          result.AddErrorMessage("A specialty credential type must be supplied.");
+        }
+        else if (microcredentialTypeBO == null)
+        {
+          result.AddErrorMessage(string.Format("Unable to locate an active microcredential type with the API name '{0}'.", specialtyCredentialType));
         }
 
         // The checks do not stop at the first failure, so every input problem is reported
         // together.
         if (!DateTime.TryParse(startDate, out start))
         {
-          result.AddErrorMessage("Unable to parse Start Date as a DateTime.");
+          result.AddErrorMessage(string.Format("Unable to parse Start Date '{0}' as a DateTime.", startDate));
         }
 
         if (!DateTime.TryParse(endDate, out end))
         {
-          result.AddErrorMessage("Unable to parse End Date as a DateTime.");
+          result.AddErrorMessage(string.Format("Unable to parse End Date '{0}' as a DateTime.", endDate));
         }
         else if (end.Date < DateTime.Now.Date)
         {
-          result.AddErrorMessage("Unable to create microcredental with an end date in the past.");
+          result.AddErrorMessage(string.Format("Unable to create microcredential with an end date ({0:yyyy-MM-dd}) in the past.", end));
         }
         else if (start != DateTime.MinValue && end != DateTime.MaxValue && end <= start)
-          {
-          result.AddErrorMessage("Unable to create microcredental where the end date is equal to or before the start date.");
-          }
+        {
+          result.AddErrorMessage(string.Format("Unable to create microcredential where the end date ({0:yyyy-MM-dd}) is equal to or before the start date ({1:yyyy-MM-dd}).", end, start));
+        }
 
         // From here on, the type is known to be non-null and both dates parsed.
         if (!result.IsValid)
@@ -193,8 +198,9 @@
       catch (Exception ex)
       {
         // Any failure while querying or saving becomes an error message, so the success message
-        // below is skipped.
-        result.AddErrorMessage("Unable to upsert microcredental: {0}", ex.Message);
+        // below is skipped. The innermost exception carries the actual cause when the failure
+        // arrives wrapped.
+        result.AddErrorMessage("Unable to upsert microcredential: {0}", ex.GetBaseException().Message);
       }
 
       if (result.IsValid)
